The engine has one on/off flag per view, plus two combined flags that tell a caller whether channel types or constellation data are needed. The equalizer, MIMO equalizer, CTE and decode-table views feed neither of them, and nothing tells a caller whether any result is wanted at all. Code that cares about those views has to check every flag by hand, and a forgotten one goes unnoticed. Please let a caller ask one question for each of these groups, and one for everything together, frame summary included. The two existing combined flags must keep their present answers.

The class keeps a separate bool for each view, and on top of that it offers IsChanTypeNeeded and IsConstellationNeeded, which OR many of those bools together. The header comment gives the purpose plainly: a caller can ask one question instead of checking each view. That holds for the IQ traces and the other views those two cover, but not for the rest.

The gap is written into the comments themselves. The one above IsMimoEqChFreqRespActive says that the MIMO equalizer, CTE and decode-table flags enter neither combined flag. The one above the equalizer flags near the end of the class says the same about its seven members. The comment on the per-view trace flags adds one more exception, IsFrameSummaryTraceActive, which does not feed IsChanTypeNeeded.

For a caller this means listing flags by hand. To learn whether an equalizer response is wanted, it has to read IsEqChanFreqRespActive, IsEqChanFreqRespInstActive, IsEqChanFreqRespDiffActive, IsEqChanFreqRespDiffInstActive, IsEqImpulseResponseActive and IsPerSlotEqChanFreqRespActive. If it misses the last one, the code still compiles and runs, and only a user with just the per-slot view open would see anything wrong. A list like that belongs next to the flags it names.

The shortest route would be to add these flags to IsChanTypeNeeded. I rule it out because the name asks a narrower question, and whoever reads it today would start getting true for an equalizer view that gets false now. That probably triggers channel-type work nobody asked for. Both existing properties therefore stay as they are, and the new answers get properties of their own.

I split the uncovered flags by what they ask for. IsMimoEqResponseNeeded takes the three MIMO equalizer flags, IsEqResponseNeeded takes the six equalizer response flags, and IsDecodeInfoNeeded takes the downlink and uplink decode tables. I keep the MIMO and the plain equalizer groups apart because the class already declares their flags separately, and a caller that wants both can join two properties easily. Going the other way, from one merged answer back to two, would mean checking individual flags again.

CTE is the one place where I group across the two blocks. IsMimoCTEActive sits with the MIMO flags and IsCTEActive with the equalizer flags, yet neither is a response view. Leaving each in its neighbours' group would make IsEqResponseNeeded true when only a CTE view is open. So IsCteNeeded reads both, and the comments on the two response properties say where the CTE flags went.

The last property, IsAnyResultNeeded, answers whether there is anything to produce. It reads IsChanTypeNeeded, IsFrameSummaryTraceActive, IsMimoInfoTableActive and the four new group properties. I build it from the group properties rather than from a flat list of flags, so that a flag added to one group reaches the overall answer without a second change. IsConstellationNeeded does not appear, because the ten IQ flags that feed it feed IsChanTypeNeeded as well, and naming it would add nothing.

Take an engine where only IsEqChanFreqRespActive is true. Under the present lines both IsChanTypeNeeded and IsConstellationNeeded return false, and nothing short of the flag itself reveals that a view is open. With the new properties those two still return false, while IsEqResponseNeeded and IsAnyResultNeeded return true and IsCteNeeded, IsMimoEqResponseNeeded and IsDecodeInfoNeeded return false. Now take only IsFrameSummaryTraceActive: IsChanTypeNeeded is false today and stays false, all four group properties are false, and IsAnyResultNeeded is true because it reads that flag directly.

One edge needs stating in the code. IsChanTypeNeeded also counts IsCopyAutoToManualVectorsCached, which is not a view. IsAnyResultNeeded inherits that, so it can be true with every view off. I think this is right, since that flag already asks for channel types, but it is the reason I prefer a name about results to one about views, and the comment on the property spells it out.

The other edge is the limit of the word "any". The property knows only the flags in the chains it reads. If some view has a flag that is in none of them, IsAnyResultNeeded stays false while that view is open. Before a caller uses a false answer to skip a whole calculation, it still has to be checked that no other part of the engine has such a flag. The comment says this too, so the limit is known where the property is read.

All the new properties are getters that compute on each read, as the existing ones do. A stored bool updated from the setters would mean turning a row of auto-properties into full ones, and it could go stale. The cost of reading a handful of bools is trivial. Having no storage also matters for copies: the engine has a copying constructor that assigns members one by one, and a getter-only property gives it nothing new to carry over. BebopCalcEngineNBIoT derives from this class and simply inherits the new questions.

Several comments have to move with the code. The header says that the only logic is in two derived flags, which stops being true. Two block comments say that enabling only their flags "leaves both derived flags false", which becomes ambiguous once there are more than two, so they now name the pair and point to the new properties. The comment on IsConstellationNeeded says the error vector, allocation and table flags make only IsChanTypeNeeded true, and since IsAnyResultNeeded follows IsChanTypeNeeded, that sentence needs to limit itself to the two it compares.

On compatibility, the change only adds public members, and no existing flag changes its name, type or default. The one thing to confirm is that no other part of this partial class, nor a class above or below it, already uses one of the five new names, because a duplicate would be a compile error or a hiding warning. I would expect the first build to settle that.

A test should set one flag at a time on an otherwise clear engine and pin which properties turn true. The cases that matter most are the last flag of each chain, each CTE flag alone with both response properties still false, and the frame summary alone. It should also assert that IsChanTypeNeeded and IsConstellationNeeded remain false for every equalizer, MIMO equalizer, CTE and decode-table flag, since that is the promise existing callers depend on. With all flags off, every new property should be false.

@@ -2,9 +2,11 @@
  * Declares the state of an LTE-Advanced calculation engine that derives from BebopCalcEngine. This
  * includes fixed capacity limits and sentinels, settings for component-carrier and multi-engine
  * runs, many float buffers for traces and decoded results, and an on/off flag for each trace,
- * table or view. The only logic is in two derived flags, IsChanTypeNeeded and
- * IsConstellationNeeded, and in the typed handler accessor. The two flags OR together many view
- * flags, so a caller can ask one question instead of checking each view. Almost every member is an
+ * table or view. The only logic is in the derived flags, whose names end in Needed, and in the
+ * typed handler accessor. Each derived flag ORs together many view flags, so a caller can ask one
+ * question instead of checking each view. IsChanTypeNeeded and IsConstellationNeeded serve the
+ * trace views. IsEqResponseNeeded, IsMimoEqResponseNeeded, IsCteNeeded and IsDecodeInfoNeeded
+ * each serve one further group, and IsAnyResultNeeded joins them all. Almost every member is an
  * auto-property or field with no initializer, so reference-typed ones start null, numbers start at
  * zero and bools start false until assigned.
  */
@@ -346,7 +348,8 @@
 		/// <summary>
 		/// Per-view activity flags, all false by default. Every one of them except
 		/// IsFrameSummaryTraceActive feeds IsChanTypeNeeded, and the ten IQ flags also feed
-		/// IsConstellationNeeded.
+		/// IsConstellationNeeded. All of them, the frame summary included, count toward
+		/// IsAnyResultNeeded.
 		/// </summary>
 		public bool IsIqMeasTraceActive { get; set; }
 		public bool IsIqRefTraceActive { get; set; }
@@ -404,9 +407,10 @@
 		/// <summary>
 		/// Ten-flag subset of IsChanTypeNeeded: the measured, reference, frequency and derotated IQ
 		/// views, in both plain and time form. Each of these flags also appears in
-		/// IsChanTypeNeeded, so whenever this is true, that is true too. The error vector,
-		/// allocation and table flags make only IsChanTypeNeeded true. For example, with only
-		/// IsErrorVectorTimeTraceActive set, this returns false and IsChanTypeNeeded returns true.
+		/// IsChanTypeNeeded, so whenever this is true, that is true too. Of these two properties,
+		/// the error vector, allocation and table flags make only IsChanTypeNeeded true. For
+		/// example, with only IsErrorVectorTimeTraceActive set, this returns false and
+		/// IsChanTypeNeeded returns true.
 		/// </summary>
 		public bool IsConstellationNeeded
 		{
@@ -444,7 +448,8 @@
 		#endregion
 		/// <summary>
 		/// The MIMO equalizer, CTE and decode-table flags here enter neither IsChanTypeNeeded nor
-		/// IsConstellationNeeded, so enabling only these leaves both derived flags false.
+		/// IsConstellationNeeded, so enabling only these leaves those two false. They feed
+		/// IsMimoEqResponseNeeded, IsCteNeeded and IsDecodeInfoNeeded instead.
 		/// </summary>
 		public bool IsMimoEqChFreqRespActive { get; set; }
 		public bool IsMimoEqChFreqRespDiffActive  { get; set; }
@@ -452,6 +457,34 @@
 		public bool IsMimoCTEActive { get; set; }
 		public bool IsDlDecodeInfoTableActive{ get; set; }
 		public bool IsUlDecodeInfoTableActive{ get; set; }
+
+		/// <summary>
+		/// True when at least one of the three MIMO equalizer flags above is on. Recomputed on
+		/// every read, like the other derived flags, so a flag change shows at once.
+		/// IsMimoCTEActive is not counted here, it belongs to IsCteNeeded.
+		/// </summary>
+		public bool IsMimoEqResponseNeeded
+		{
+			get
+			{
+				return IsMimoEqChFreqRespActive ||
+						IsMimoEqChFreqRespDiffActive ||
+						IsMimoEqImplsRespActive;
+			}
+		}
+
+		/// <summary>
+		/// True when the downlink or the uplink decode table is on. A caller that has to tell the
+		/// two directions apart still reads the single flags.
+		/// </summary>
+		public bool IsDecodeInfoNeeded
+		{
+			get
+			{
+				return IsDlDecodeInfoTableActive ||
+						IsUlDecodeInfoTableActive;
+			}
+		}
 		/// <summary>
 		/// Counts toward IsChanTypeNeeded, so setting it alone makes that property true even when
 		/// every trace flag is off.
@@ -505,8 +538,8 @@
 
 		/// <summary>
 		/// Equalizer and CTE view flags, all false by default. None of them enters IsChanTypeNeeded
-		/// or IsConstellationNeeded, so turning on only these views leaves both derived flags
-		/// false.
+		/// or IsConstellationNeeded, so turning on only these views leaves those two false. The
+		/// six equalizer flags feed IsEqResponseNeeded, and IsCTEActive feeds IsCteNeeded.
 		/// </summary>
 		public bool IsEqChanFreqRespActive { get; set; }
 		public bool IsEqChanFreqRespInstActive { get; set; }
@@ -515,5 +548,58 @@
 		public bool IsEqImpulseResponseActive { get; set; }
 		public bool IsPerSlotEqChanFreqRespActive { get; set; }
 		public bool IsCTEActive { get; set; }
+
+		/// <summary>
+		/// True when at least one of the six equalizer response flags above is on, whether it is
+		/// for the plain, Inst, Diff, impulse or per-slot view. The MIMO equalizer views have
+		/// their own property, IsMimoEqResponseNeeded, and IsCTEActive belongs to IsCteNeeded.
+		/// </summary>
+		public bool IsEqResponseNeeded
+		{
+			get
+			{
+				return IsEqChanFreqRespActive ||
+						IsEqChanFreqRespInstActive ||
+						IsEqChanFreqRespDiffActive ||
+						IsEqChanFreqRespDiffInstActive ||
+						IsEqImpulseResponseActive ||
+						IsPerSlotEqChanFreqRespActive;
+			}
+		}
+
+		/// <summary>
+		/// True when either CTE view is on, the plain one or the MIMO one. Neither of the two
+		/// flags counts as an equalizer response.
+		/// </summary>
+		public bool IsCteNeeded
+		{
+			get
+			{
+				return IsCTEActive ||
+						IsMimoCTEActive;
+			}
+		}
+
+		/// <summary>
+		/// True when anything covered by the derived flags is wanted, or the frame summary or the
+		/// MIMO info table is on. IsConstellationNeeded is not read, because each of its flags is
+		/// already part of IsChanTypeNeeded. IsCopyAutoToManualVectorsCached counts through
+		/// IsChanTypeNeeded, so this can be true while every view is off. A new view only counts
+		/// if its flag is added here or to one of the properties read here, so check that before
+		/// skipping work on a false answer.
+		/// </summary>
+		public bool IsAnyResultNeeded
+		{
+			get
+			{
+				return IsChanTypeNeeded ||
+						IsFrameSummaryTraceActive ||
+						IsMimoInfoTableActive ||
+						IsMimoEqResponseNeeded ||
+						IsDecodeInfoNeeded ||
+						IsEqResponseNeeded ||
+						IsCteNeeded;
+			}
+		}
 	}
 }
